Once the reward summary starts, nothing can hurry it. Each reward waits its full delay after the one before it, so a chest with many rewards holds an impatient player until the last one appears. Please add an inspector setting, off by default, that lets a chest tap during the summary bring out all remaining rewards at once. The done signal should still fire exactly once and the chest should end up untappable, as after a normal summary. If rewards are set, cleared or deleted mid-summary with the setting on, that summary is dropped without a done signal and the chest is disabled.

The summary is paced by one number, SummarizationCardDelay, which is 0.5 by default and is documented as the wait between one summarized reward and the next, with no wait after the last. Summarize activates each reward in turn, and only when it reaches the last item does it set the chest's empty state, dispatch the done signal and turn the chest off. Nothing in that loop looks at player input, so its length depends only on the number of rewards and that delay.

Take five rewards at the default delay. They appear at 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the done signal fires with the last one. If the player taps at 0.7 seconds, two rewards are out and the other three keep their schedule, so the signal still arrives at 2.0. With the setting on, that same tap activates the remaining three immediately and the signal fires at 0.7.

Lowering the delay is the obvious cheap answer, but it is a scene-wide decision that takes the staggered effect away from players who enjoy it. The tap is already how the player pushes this window along, and SpeedUpAnimationSpeed already treats an early tap as a wish to go faster. Giving the summary the same treatment fits the existing behaviour.

I make it opt-in. A player tapping quickly through the reveals could cut the summary short with one tap too many, and whether that is welcome is a design choice for each window. It also matters that current users rely on the chest being untappable once the summary is done, with a single done signal. A setting that defaults to false keeps that path as it is.

There are two ways to cut the wait. The coroutine could poll a flag every frame instead of using its timed wait, but that would alter the pacing code for everyone, including windows that never enable the setting. I prefer to leave the wait alone and let the tap stop the coroutine, show whatever is left and finish the summary itself. SummarizeCards starts the coroutine by name, so stopping it by the same name is the matching call.

That means two routes need the same work, so I split the loop body into two small helpers. ShowInSummary activates a reward, sets the summary flag on its animator and returns the speed to 1. FinishSummary sets the empty state, dispatches the signal and disables the chest, in the order the loop uses today. The coroutine calls both, and so does the skip, so a reward brought out early ends in the same animator state as one that waited its turn.

To know which rewards are still pending, the skip checks activeSelf. Rewards queued for the summary should be inactive until it reaches them, and the loop activates each one as it goes, so an inactive entry is one the coroutine has not got to. This avoids a separate progress counter, and rewards already on screen are left alone and do not have their animators touched again.

A private flag, _summarySkippable, records that a skippable summary is playing. I copy the setting into it when the summary starts instead of reading the public field on each tap, so toggling the field in the inspector halfway through cannot leave the chest in a mixed state. OnChestClick tests this flag before anything else. The reward on show is probably still remembered at that point, and letting the tap fall through to the ordinary reveal logic could queue it a second time.

SummarizeCards also has to make the chest tappable, because the code that starts the summary probably disables it beforehand. I do this before starting the coroutine, not after. Unity runs a coroutine synchronously up to its first yield, so with a single reward FinishSummary runs inside the StartCoroutine call. Setting the flag and the button afterwards would undo that and leave a live chest with nothing to skip. In the chosen order, one reward gives a finished summary, a cleared flag and a disabled button.

FinishSummary clears the flag before it dispatches. A listener on the done signal may well prepare the next round straight away by calling ClearRewards or SetRewards, and those must not believe a summary is still running. Clearing it first also means a second tap cannot reach the skip again, so the signal is sent once whether the coroutine or the tap finishes the summary. The chest is still disabled after the dispatch, just as it is now.

Keeping the chest live creates a new hazard if the rewards go away halfway through. After DeleteRewards or ClearRewards, a tap on a still enabled chest would act on destroyed objects or on a list that no longer describes the round. AbortSkippableSummary handles this by stopping the coroutine, clearing the flag and disabling the chest, and it is called on entry to both methods and in SetRewards once its prefab checks have passed. It does not dispatch the signal, since the summary was abandoned and not completed. When no skippable summary is playing it returns at once, so the default path does not change there.

Disabling the chest inside SetRewards is compatible with how the window is driven, because the chest window turns ChestInteractable on after the rewards are set. I considered stopping the coroutine in every case, setting or no setting, but that would change what existing windows get when they replace rewards mid-summary, which is a separate question from this one.

Two comments stop being accurate and need rewording. The one in OnShowView says this class only ever disables the button, which no longer holds while a skippable summary plays. The one on OnAnimationDoneSignal credits the coroutine alone with dispatching, whereas a tap can now do it too. The description of OnChestClick also gains the new case.

A test should set three rewards with the setting on, start the summary and tap before the first delay elapses. It should find all three active with the summary flag true and speed 1, the empty state set, one done signal even after more time passes, and the chest untappable. The same steps with the setting off should leave two rewards waiting. Further cases are a single reward, which must end with a disabled chest, and ClearRewards mid-summary, which must yield no signal. In the scene itself, it still has to be checked that the chest graphic, which now catches raycasts during the summary, does not cover anything the player should press then.

@@ -62,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Dispatched by the summary coroutine once its last item is activated; if the summary list
-		/// is empty it never fires.
+		/// Dispatched once the last item of the summary is activated, either by the summary
+		/// coroutine or by a tap that skips the rest of it; if the summary list is empty or the
+		/// summary is aborted it never fires.
 		/// </summary>
 		public Signal OnAnimationDoneSignal { get { return _onAnimationDoneSignal; } }
 
@@ -76,6 +77,16 @@
         /// last one gets no wait.
         /// </summary>
         public float SummarizationCardDelay = 0.5f;
+        /// <summary>
+        /// When true, the chest stays tappable while the summary plays, and a tap activates all
+        /// rewards still waiting at once instead of one per SummarizationCardDelay.
+        /// </summary>
+        public bool TapSkipsSummary = false;
+        /// <summary>
+        /// True while a summary started with TapSkipsSummary on is playing; the setting is read
+        /// only at the start, so changing it midway has no effect on that summary.
+        /// </summary>
+        private bool _summarySkippable;
 		/// <summary>
 		/// Animator speed given to the reward on show when the chest is tapped before that reward's
 		/// animator reaches the Finished state; Summarize sets it back to 1.
@@ -168,8 +179,8 @@
 
 			if (ChestButton != null)
 			{
-				// This class only ever disables the button; enabling it is left to callers of
-				// ChestInteractable.
+				// Enabling the button for a round is left to callers of ChestInteractable; this
+				// class itself enables it only while a skippable summary plays.
 				ChestButton.interactable = false;
 			}
 
@@ -221,6 +232,8 @@
         /// </summary>
         public void DeleteRewards()
         {
+            AbortSkippableSummary();
+
             if (_cardRewardsList != null)
             {
                 for (int i = 0; i < _cardRewardsList.Count; i++)
@@ -292,6 +305,8 @@
         /// </summary>
         public void ClearRewards()
 		{
+            AbortSkippableSummary();
+
             if (CounterGameObject != null)
             {
                 CounterGameObject.SetActive(true);
@@ -573,6 +588,8 @@
                 Debug.LogError("[CardRewardsDisplay] PerkCardRewardDisplayPrefab is null");
                 throw new Exception("[CardRewardsDisplay] PerkCardRewardDisplayPrefab is null");
             }
+
+            AbortSkippableSummary();
 
             List<GameObject> displayedRewardsGameObjectList = new List<GameObject>();
 
@@ -878,21 +895,13 @@
 		{
 			foreach (GameObject rewardDisplayObject in _rewardsToSummarize)
 			{
-				rewardDisplayObject.SetActive(true);
-				Animator anim = rewardDisplayObject.GetComponent<Animator>();
-				if (anim)
-				{
-					anim.SetBool("summary", true);
-					anim.speed = 1;
-				}
+				ShowInSummary(rewardDisplayObject);
 
 				// IndexOf returns the first match, so the last item is found by its position; it
 				// sets the chest's empty state and fires the done signal without waiting.
 				if (_rewardsToSummarize.IndexOf(rewardDisplayObject) == _rewardsToSummarize.Count - 1)
 				{
-					ChestAnimator.SetBool("empty", true);
-					_onAnimationDoneSignal.Dispatch();
-					ChestInteractable = false;
+					FinishSummary();
 					yield return null;
 				}
 				else
@@ -902,19 +911,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates one summarized reward and switches its animator to the summary state at normal
+		/// speed.
+		/// </summary>
+		private void ShowInSummary(GameObject rewardDisplayObject)
+		{
+			rewardDisplayObject.SetActive(true);
+			Animator anim = rewardDisplayObject.GetComponent<Animator>();
+			if (anim)
+			{
+				anim.SetBool("summary", true);
+				anim.speed = 1;
+			}
+		}
+
+		private void FinishSummary()
+		{
+			// Cleared before the dispatch, because a listener may already set up the next round.
+			_summarySkippable = false;
+			ChestAnimator.SetBool("empty", true);
+			_onAnimationDoneSignal.Dispatch();
+			ChestInteractable = false;
+		}
+
 		private void SummarizeCards()
 		{
+			// Done before the coroutine starts: with a single reward it finishes inside
+			// StartCoroutine and turns both off again.
+			if (TapSkipsSummary)
+			{
+				_summarySkippable = true;
+				ChestInteractable = true;
+			}
+
 			StartCoroutine(nameof(Summarize));
+		}
+
+		/// <summary>
+		/// Ends the running summary early: every reward it has not reached yet is still inactive
+		/// and is shown now.
+		/// </summary>
+		private void SkipSummary()
+		{
+			StopCoroutine(nameof(Summarize));
+
+			foreach (GameObject rewardDisplayObject in _rewardsToSummarize)
+			{
+				if (!rewardDisplayObject.activeSelf)
+				{
+					ShowInSummary(rewardDisplayObject);
+				}
+			}
+
+			FinishSummary();
+		}
+
+		/// <summary>
+		/// Drops a skippable summary whose rewards are about to be replaced or destroyed, without
+		/// the done signal, and disables the chest so that no tap reaches the old rewards.
+		/// </summary>
+		private void AbortSkippableSummary()
+		{
+			if (!_summarySkippable)
+			{
+				return;
+			}
+
+			_summarySkippable = false;
+			StopCoroutine(nameof(Summarize));
+			ChestInteractable = false;
 		}
 
 		/// <summary>
 		/// Each tap advances the reveal by one step. Taps are ignored while the open animation
 		/// runs. A tap speeds up a reward animation that has not finished, starts the summary once
 		/// everything was previewed, plays the open animation on the first tap, and otherwise
-		/// reveals the next reward.
+		/// reveals the next reward. During a skippable summary a tap only ends that summary early.
 		/// </summary>
 		private void OnChestClick()
 		{
+			if (_summarySkippable)
+			{
+				SkipSummary();
+				return;
+			}
+
 			if (waitingForChestOpening)
 			{
 				return;
